GetReadableTypeName fails for types nested in a generic type. Asking for the name of Dictionary<string, int>.Enumerator throws an ArgumentOutOfRangeException, and a generic type nested in another generic type gets the outer type's arguments as if they were its own. Such types should read as in C#, like Dictionary<String, Int32>.Enumerator. Names of all other types should stay as they are.

GetReadableTypeName cuts type.Name at the backtick and puts every entry of GetGenericArguments between angle brackets. That assumes each generic type has a backtick in its own name and owns all of its arguments. Neither holds for nesting. Reflection treats a type declared inside a generic type as generic too, because it carries the type parameters of the types around it, but its Name only gets a backtick when it declares parameters itself. The early return of type.Name is presumably for types that are not generic, so nested ones go on to the cut.

Take Dictionary<string, int>.Enumerator. Its Name is plain Enumerator, so IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The exception also comes up when such a type is only an argument, as in a List of those enumerators, since the arguments go through the same method. The quieter failure is an Inner<U> inside Outer<T>: with string and int it has the arguments String and Int32 and the name Inner`1, and today reads Inner<String, Int32>, which is a type nobody could write.

The smallest remedy would be to skip the cut when there is no backtick. That stops the exception but gives either a bare Enumerator, which loses the arguments, or Enumerator<String, Int32>, which is wrong in the same way as the Inner case. The summary promises the name as written in C#, so the arguments have to go to the type that declares them. A private helper can do this by walking up DeclaringType. For a constructed nested type DeclaringType is the open definition, so the actual arguments must be passed along from the innermost type. They are ordered outermost first, so each level skips as many as its declaring type has and takes the rest of its own count.

With that, the enumerator has two arguments and so does its declaring type, so it owns none and keeps its plain name; the step up yields Dictionary<String, Int32>, and the result is Dictionary<String, Int32>.Enumerator. The Inner example becomes Outer<String>.Inner<Int32>. List<string> has no declaring type, owns its one argument and still reads List<String>. A generic type inside a non-generic class also keeps its present short name, because I only add the prefix when the declaring type has type parameters. I name the helper differently from the public method, so that passing GetReadableTypeName to Select stays unambiguous.

Tests should pin down the enumerator, the Inner<U> in Outer<T> case, a nested type used as an argument of a List, and an open definition such as Dictionary<,>.Enumerator, which should show TKey and TValue. List<String> and a generic type in a plain class belong there as well, to hold the unchanged names. Arrays of generic types are a separate matter that I leave alone. The summary needs a sentence on nested types, since callers will now see the outer type in the name.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// The name of a type as written in C#, with its type arguments: List&lt;String&gt;.
+        /// The name of a type as written in C#, with its type arguments: List&lt;String&gt;. A type nested in a generic type
+        /// is preceded by that type, which the type arguments belong to: Dictionary&lt;String, Int32&gt;.Enumerator.
         /// </summary>
         public static string GetReadableTypeName(Type type)
         {
@@ -56,8 +57,28 @@
                 return type.Name;
             }
 
-            return type.Name.Substring(0, type.Name.IndexOf('`')) + "<"
-                + string.Join(", ", type.GetGenericArguments().Select(GetReadableTypeName)) + ">";
+            return BuildReadableTypeName(type, type.GetGenericArguments());
+        }
+
+        /// <summary>
+        /// Names the type and the generic types around it. The type arguments are those of the innermost type, which
+        /// start with the ones of the outermost type.
+        /// </summary>
+        private static string BuildReadableTypeName(Type type, Type[] typeArguments)
+        {
+            var outerType = type.DeclaringType;
+            int outerCount = outerType == null ? 0 : outerType.GetGenericArguments().Length;
+            int ownCount = type.GetGenericArguments().Length - outerCount;
+
+            // Only a type with type parameters of its own has the backtick in its name.
+            string name = type.Name;
+            if (ownCount > 0)
+            {
+                name = name.Substring(0, name.IndexOf('`')) + "<"
+                    + string.Join(", ", typeArguments.Skip(outerCount).Take(ownCount).Select(GetReadableTypeName)) + ">";
+            }
+
+            return outerCount == 0 ? name : BuildReadableTypeName(outerType, typeArguments) + "." + name;
         }
     }
 }
